The guard zone tests leave gaps. Turning the zone off is checked, but turning it back on is not. The antigrounding events are all replayed in one loop against one combined expectation, so a failure does not say which event went wrong. Each event is never checked against the zone being switched off. The objects dialog test is named for both inspectors but only checks where one of them sits. The reflection lookup of the private handler fails with a bare null reference if the handler is renamed. Each case should be covered on its own and report clearly.

Today the first test enables the guard zone and publishes an own ship moving east at 10 knots. It expects exactly one alarm, "Vessel.DangerInGuardZone 1". It then disables the zone, publishes the same update and asserts that the list still holds a single entry. That proves the off switch works. It says nothing about whether the zone can be armed again afterwards. A canvas that latched itself off after the first alarm, or that only ever raised one alarm per subscription, would pass this test unchanged. The natural next step is to switch the zone back on, publish the same update once more and require a second identical alarm. The expected list then becomes two copies of "Vessel.DangerInGuardZone 1".

The second test drives the private axGeoCtl_Antigrounding handler through reflection. It feeds four hand-built events in one foreach: task 2 with a 40-byte array, task 1 with null, task 1 with a 45-byte array and task 1 with the string "objects". It then sends one more task 1 event with a 20-byte array after the zone is switched off. Everything is judged by one final Assert.Equal against the pair "Vessel.DangerInGuardZone " and "Vessel.DangerInGuardZone 2". When that fails, the message shows only the whole recorded list. It is left to the reader to work out which input produced the stray or missing entry.

A further weakness sits in the lookup itself. The test's own comment says that renaming the handler breaks the test. What actually happens is that GetMethod returns null and handler.Invoke throws a NullReferenceException from inside the loop. That points nowhere useful. I want the lookup in one place with an explicit check that names the missing member. Every test that replays antigrounding events can then share it. I will make it a small static helper that takes the canvas, a task number and a payload, builds the _ICMapGeoControlEvents_AntigroundingEvent and invokes the handler with a null sender, as the current code does. The comment about renaming moves onto that helper, where it stays true. Before invoking, the helper asserts with Assert.True and a message that the handler was found.

I keep the existing combined test and only route its calls through the helper. It still pins down the order of the alarms and the fact that an ignored event before the valid ones does not disturb the later ones. Those are useful properties in their own right, and dropping that check is not an option. Its inline comments stay accurate, because the inputs and the expectation do not change.

Alongside it I add two theories. The first takes the ignored events as member data: task 2 with a 40-byte array, task 2 with null, and task 1 with the string "objects". For each one it asserts that the alarm list stays empty while the zone is on. The task 2 null case is new. It follows directly from the existing comment that only task 1 events with a null or byte array payload raise an alarm, so it should raise nothing. Each ignored input now fails under its own name, and a regression in the task check cannot hide behind the string-payload check or the other way round.

The second theory takes the alarming payloads with their expected alarm text: null with "Vessel.DangerInGuardZone " and a 45-byte array with "Vessel.DangerInGuardZone 2". These pairs come straight from the current expectation. I deliberately do not try to derive the text from the payload length. The test only restates what is already expected. In each case the theory enables the zone and sends the task 1 event. It then disables the zone and sends the same event again, and asserts that the list holds exactly the one expected entry. That extends the zone-off check, which today is made only with a 20-byte array, to both alarming payloads, including null.

I considered turning the existing loop itself into the theory and deleting the combined test. That would lose the check that several events in a row yield alarms in order. I also considered InlineData instead of member data. Attribute arguments cannot hold a new byte array expression, so member data through static methods returning IEnumerable<object[]> is the straightforward choice. System.Collections.Generic is already imported, so no new using is needed. nameof is fine, given that the file already uses using static.

Each theory creates its own canvas with Canvas() inside a using block and subscribes Record. It unsubscribes in a finally block before asserting, exactly as the second test does. That keeps the static SharedModuleManager.Alarm event free of stale handlers for later tests, which is the reason the header comment gives for this pattern. Because xUnit builds a fresh class instance per test case, _Alarms starts empty for every data row as well. That is what makes Assert.Empty and single-entry assertions meaningful per row.

The third test claims in its name to show both inspectors. It checks that axDanger is parented to GZObjects and that the two controls are docked left and right. It never checks axWarning's parent. A layout where axWarning is docked right but added to the wrong container would slip through. I add the matching Assert.Same for axWarning next to the one for axDanger, before the form is closed. This ordering matters because after Close the test asserts that axWarning is null. The existing post-close checks stay as they are.

Two examples show the new behaviour. With the zone on, task 2 with a 40-byte array currently contributes nothing to the combined list, and only the final two-element assertion would reveal a problem. Under the new theory, that row runs alone and asserts an empty list, so a wrongly raised alarm fails that specific row. With the zone on, task 1 with a 45-byte array yields "Vessel.DangerInGuardZone 2" in both the old and new tests. In the new theory, the same payload sent again with the zone off must leave the list at exactly that one entry.

Finally, the file's header comment describes each test. I extend it to mention that the first test also re-enables the zone, that the theories check each ignored and each alarming event on its own, and that the dialog test checks both inspectors' parents. That way the summary matches what the file now covers. No production code changes, and no existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Tests the guard zone alarm, which is raised through the static SharedModuleManager.Alarm event.
  * Each test subscribes Record, which stores every alarm as "id text", and unsubscribes in a
  * finally block so later tests do not get these alarms. The first test triggers the alarm by
- * publishing an own ship position. The second calls the private antigrounding handler through
- * reflection with hand-built events. The last test checks the layout of the objects dialog and
- * what closing it releases.
+ * publishing an own ship position, switches the zone off and then on again. The second calls the
+ * private antigrounding handler through reflection with hand-built events, and two theories
+ * check each ignored and each alarming event on its own. The last test checks the layout of the
+ * objects dialog, including the parent of both inspectors, and what closing it releases.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +31,18 @@
             _Alarms.Add(id + " " + text);
         }
 
+        /// <summary>
+        /// Calls the private antigrounding handler of the canvas with an event built from the
+        /// task and payload. The handler is found by name, so renaming it breaks these tests, and
+        /// the lookup then fails here with a message instead of a null reference.
+        /// </summary>
+        private static void Antigrounding(CMapCanvas canvas, int task, object payload)
+        {
+            MethodInfo handler = typeof(CMapCanvas).GetMethod("axGeoCtl_Antigrounding", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, "CMapCanvas.axGeoCtl_Antigrounding was not found");
+            handler.Invoke(canvas, new object[] { null, new _ICMapGeoControlEvents_AntigroundingEvent(task, payload) });
+        }
+
         [Fact]
         public void DangerAheadRaisesTheAlarmWhileTheZoneIsOn()
         {
@@ -48,6 +61,10 @@
                 SharedModuleManager.PublishOwnShip(P(50.8010, -1.1000), east);
                 // With the zone off, the same update raises no second alarm.
                 Assert.Single(_Alarms);
+                // Turning the zone back on arms it again, so the next update raises a second alarm.
+                canvas.GuardZone = true;
+                SharedModuleManager.PublishOwnShip(P(50.8010, -1.1000), east);
+                Assert.Equal(new[] { "Vessel.DangerInGuardZone 1", "Vessel.DangerInGuardZone 1" }, _Alarms);
             }
             finally
             {
@@ -62,9 +79,6 @@
         {
             using (CMapCanvas canvas = Canvas())
             {
-                // The handler is private, so it is found by name, and renaming it breaks this
-                // test.
-                MethodInfo handler = typeof(CMapCanvas).GetMethod("axGeoCtl_Antigrounding", BindingFlags.Instance | BindingFlags.NonPublic);
                 SharedModuleManager.Alarm += Record;
                 try
                 {
@@ -73,11 +87,11 @@
                     // giving texts "" and "2". Task 2 and a string payload raise nothing.
                     foreach (object[] e in new[] { new object[] { 2, new byte[40] }, new object[] { 1, null }, new object[] { 1, new byte[45] }, new object[] { 1, "objects" } })
                     {
-                        handler.Invoke(canvas, new object[] { null, new _ICMapGeoControlEvents_AntigroundingEvent((int)e[0], e[1]) });
+                        Antigrounding(canvas, (int)e[0], e[1]);
                     }
                     canvas.GuardZone = false;
                     // With the zone off, even a valid task 1 event raises no alarm.
-                    handler.Invoke(canvas, new object[] { null, new _ICMapGeoControlEvents_AntigroundingEvent(1, new byte[20]) });
+                    Antigrounding(canvas, 1, new byte[20]);
                 }
                 finally
                 {
@@ -87,12 +101,69 @@
             }
         }
 
+        public static IEnumerable<object[]> IgnoredEvents()
+        {
+            yield return new object[] { 2, new byte[40] };
+            yield return new object[] { 2, null };
+            yield return new object[] { 1, "objects" };
+        }
+
+        [Theory]
+        [MemberData(nameof(IgnoredEvents))]
+        public void IgnoredEventsRaiseNoAlarmWhileTheZoneIsOn(int task, object payload)
+        {
+            using (CMapCanvas canvas = Canvas())
+            {
+                SharedModuleManager.Alarm += Record;
+                try
+                {
+                    canvas.GuardZone = true;
+                    Antigrounding(canvas, task, payload);
+                }
+                finally
+                {
+                    SharedModuleManager.Alarm -= Record;
+                }
+                Assert.Empty(_Alarms);
+            }
+        }
+
+        public static IEnumerable<object[]> AlarmEvents()
+        {
+            yield return new object[] { null, "Vessel.DangerInGuardZone " };
+            yield return new object[] { new byte[45], "Vessel.DangerInGuardZone 2" };
+        }
+
+        [Theory]
+        [MemberData(nameof(AlarmEvents))]
+        public void TaskOneEventRaisesOneAlarmOnlyWhileTheZoneIsOn(object payload, string expected)
+        {
+            using (CMapCanvas canvas = Canvas())
+            {
+                SharedModuleManager.Alarm += Record;
+                try
+                {
+                    canvas.GuardZone = true;
+                    Antigrounding(canvas, 1, payload);
+                    canvas.GuardZone = false;
+                    // The same event with the zone off adds nothing to the one alarm above.
+                    Antigrounding(canvas, 1, payload);
+                }
+                finally
+                {
+                    SharedModuleManager.Alarm -= Record;
+                }
+                Assert.Equal(new[] { expected }, _Alarms);
+            }
+        }
+
         [Fact]
         public void ObjectsDialogShowsBothInspectorsAndCloses()
         {
             GuardZoneObjectsForm form = new GuardZoneObjectsForm();
             form.Show();
             Assert.Same(form.GZObjects, form.GZObjects.axDanger.Parent);
+            Assert.Same(form.GZObjects, form.GZObjects.axWarning.Parent);
             Assert.Equal(DockStyle.Left, form.GZObjects.axDanger.Dock);
             Assert.Equal(DockStyle.Right, form.GZObjects.axWarning.Dock);
             form.Close();
